Knowledge entry searches for end users only work for some combinations of their optional criteria. With an active fulltext index, selecting no search targets builds a fulltext search over an empty column list, while the non-fulltext path simply skips the text restriction. Selecting "all" together with a single target names the same column twice. Browsing approved entries by a category without a positive identifier leaves a dangling AND in the condition. Every combination should give a well-formed query: no targets means no text restriction or ranking, and no category means all approved entries. Searches that work today must keep their results and order.

The trouble sits in how the queries are put together, not in what they are meant to find. In GetEntriesForEud the fulltext branch turns the selected targets into a comma-separated column list, trims the trailing separator and puts the result between parentheses in a FREETEXTTABLE join. Nothing there asks whether any column was selected. The fallback branch does ask: it adds its group of text filters only when SearchFilters.Count is above zero, and the comment beside that check says entries then match only on status and category.

So the same arguments mean two different things depending on whether the KBASE table has an active fulltext index. An empty target array is a sensible request on one server and a malformed join on another. The service class passes searchTargetType straight into this method, so whatever a caller selects arrives here as it is. I take the fallback's reading as the intended one, because it is the one the code spells out.

Take an empty searchTargetType, an approval status of Approved, a category with identifier 12 and the text "printer". Under the present lines the fulltext join contains FREETEXTTABLE with the table name, then (), then @searchString. SQL Server expects at least one column there, so the statement should be rejected. Under the new lines no join and no @searchString parameter are added, and the condition is the status test, then AND, then the fn_GetCategoryChildHeirarchy test, with nothing after it.

Leaving out the join forces a second change. The branch always finishes with KEY_TBL.RANK > -1 and an ORDER BY on the same alias, and that alias exists only because of the join. The rank condition therefore has to depend on the same test as the join. Without a text search there is no rank to sort by, so those results come back in whatever order the load gives them, which is also the position of the fallback path.

Dropping the rank condition exposes a third dependency. The optional status and category conditions each end in " AND " and rely on the rank condition to close the chain. If the rank disappears, the chain ends in a bare AND. I could trim that suffix off, but it is more honest to stop writing it. Each condition goes into a list as a complete piece, and String.Join puts " AND " between the pieces once they are all known. When every piece is present, the text comes out exactly as it does now.

GetEntriesForEudByCategory has the same weakness already, with no fulltext involved. It writes the approval condition with a trailing " AND " and then adds the category condition only if category.Identifier is above zero. For a category with identifier 0, the condition today is the status column, = @approvalStatus, and a dangling AND. With the list it is just the status test, so the method returns approved entries from every category. That matches GetEntriesForEud, where a comment says that zero or less means no category restriction.

The column list has one more flaw. The All case appends six columns, and every individual case appends its own without looking at what is already there. For the targets All and Cause, the present lines produce seven names, with CauseColumn in third and seventh place. I don't want to depend on how the server treats a repeated column in that list. The new lines collect each field only once, so the same selection gives six names. In the fallback the repeated filter sits in an OR group, so dropping it does not change which entries match.

I see two ways to fix this. One is to add a count check to the existing switch, handle duplicates there, and do something similar in the fallback switch. That keeps two long switches that must agree on which target means which field, one in terms of columns and the other in terms of property names. They are already the reason the branches drifted apart, so patching both feels like preparing the next mismatch.

I prefer to state the mapping once. A small private class, SearchableField, ties a target type to its column and its entity property, and a static array holds the six of them in the order the All case uses now. GetSearchFields turns the caller's targets into a list of those fields before the branch is chosen. The fulltext side reads the column from each field and the fallback reads the property name, so both work from the same selection.

Order deserves some care. GetSearchFields walks the targets in the order the caller gives them and, for All, walks the array in its fixed order. A selection without repeats therefore yields the same columns and filters in the same sequence as today. A target value that matches no field adds nothing, which is also what the present switches do, since neither has a default case.

GetEntriesForKnowledgeComponent repeats the six columns and the six property names as well. It always searches all of them, so it has no empty-selection problem, and its results should not change. Still, leaving it with its own copy would keep two more lists in step by hand. It passes the whole array to the shared join helper and loops over the same array in its fallback. Its own rank condition can stay unconditional, because its join is always there.

The join moves into AddFulltextJoin, which writes the column list with separators only between names, so there is nothing to trim afterwards. It also adds the @searchString parameter, because the join is the only thing that uses it and the two should appear or be absent together. I keep the column values typed as object in SearchableField: these lines only ever format them into text, and I'd rather not assume their declared type from that. The one new import is System.Collections.Generic.

When status is AnyStatus, the category has no positive identifier and no targets are selected, the list of conditions is empty. I leave CustomWhereCondition untouched in that case rather than appending an empty string, because I'd still have to check whether the framework tells null from empty. The query then carries no restriction at all, just as the fallback does for a new category with those arguments. That is a broad result, but it is what the arguments say.

Tests should pin the composed query rather than only the rows. For the fulltext path I want an empty selection, with and without status and category, checked for no join, no KEY_TBL reference and no trailing AND. A single target and All should still produce the present join and condition text, and All with Cause should name six columns. For the by-category method, identifiers 0 and 12 cover both shapes. One knowledge component search on each path is enough to show that it still covers the six fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -98,60 +99,20 @@
                 // When a fulltext index is active the search goes through FREETEXTTABLE;
                 // otherwise the framework query does the filtering.
                 bool hasActiveFulltextIndex = ((int)DataAccessService.ExecuteScalar(CommandType.Text, "SELECT OBJECTPROPERTY(OBJECT_ID('KBASE'), 'TableHasActiveFulltextIndex')") == 1);
+                List<SearchableField> searchFields = GetSearchFields(searchTargetType);
                 if (hasActiveFulltextIndex)
                 {
-                    string searchFilter = String.Empty;
-                    StringBuilder filterBuilder = new StringBuilder();
-                    // Each selected target appends its column followed by ", "; the trailing
-                    // separator is trimmed after the loop.
-                    foreach (KnowledgeSearchTargetTypes targetType in searchTargetType)
-                    {
-                        switch (targetType)
-                        {
-                            case KnowledgeSearchTargetTypes.All:
-                                filterBuilder.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, ",
-                                 DataDefinitions.ProblemColumn, DataDefinitions.ResolutionColumn,
-                                 DataDefinitions.CauseColumn, DataDefinitions.ErrorMessageColumn,
-                                 DataDefinitions.SolutionStepsColumn, DataDefinitions.WebLinkColumn);
-                                searchFilter = filterBuilder.ToString();
-                                break;
-                            case KnowledgeSearchTargetTypes.ProblemDescription:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.ProblemColumn);
-                                break;
-                            case KnowledgeSearchTargetTypes.ProblemResolution:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.ResolutionColumn);
-                                break;
-                            case KnowledgeSearchTargetTypes.Cause:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.CauseColumn);
-                                break;
-                            case KnowledgeSearchTargetTypes.ErrorMessage:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.ErrorMessageColumn);
-                                break;
-                            case KnowledgeSearchTargetTypes.SolutionSteps:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.SolutionStepsColumn);
-                                break;
-                            case KnowledgeSearchTargetTypes.WebLink:
-                                filterBuilder.AppendFormat("{0}, ", DataDefinitions.WebLinkColumn);
-                                break;
-                        }
-                    }
-
-                    searchFilter = filterBuilder.ToString();
-                    // TrimEnd strips every trailing comma and space, not just one pair. Example:
-                    // "PROBLEM, CAUSE, " becomes "PROBLEM, CAUSE".
-                    searchFilter = searchFilter.TrimEnd(new char[] { ',', ' ' });
-                    // The INNER JOIN keeps only rows that FREETEXTTABLE matched. The KEY_TBL alias
-                    // is referenced again by the RANK condition and the ORDER BY appended below.
-                    query.Joins.Add(String.Format(" INNER JOIN FREETEXTTABLE({0}, ({1}), @searchString) AS KEY_TBL ON {2} = KEY_TBL.[KEY]", DataDefinitions.Table, searchFilter, DataDefinitions.IdentifierColumn));
-                    // The raw text travels as a parameter, so it needs no quote doubling on this
-                    // branch.
-                    DataAccessService.AddParameter("@searchString", DataDefinitions.ProblemColumn, freetextString);
+                    List<string> conditions = new List<string>();
+
+                    // With no targets selected there is no column to search, so the join is left
+                    // out. Entries then match only on status and category, not on text.
+                    if (searchFields.Count > 0)
+                        AddFulltextJoin(query, searchFields, freetextString);
 
                     if (approvalStatusType != KnowledgeApprovalStatusTypes.AnyStatus)
                     {
-                        // Each optional condition ends in " AND " because the RANK condition is
-                        // always appended last and closes the chain.
-                        query.CustomWhereCondition += String.Format("{0} = @approvalStatus AND ", DataDefinitions.ApprovalStatusColumn );
+                        // The conditions carry no AND of their own; they are joined below.
+                        conditions.Add(String.Format("{0} = @approvalStatus", DataDefinitions.ApprovalStatusColumn));
                         DataAccessService.AddParameter("@approvalStatus", DataDefinitionsBase.ApprovalStatusColumn, (int)approvalStatusType);
                     }
 
@@ -168,16 +129,20 @@
                     {
                         // Here an identifier of zero or less means no category restriction. The
                         // fallback branch tests IsNew instead.
-                        query.CustomWhereCondition += String.Format(
-                            "{0} IN (SELECT {1} FROM fn_GetCategoryChildHeirarchy(@id_category)) AND ",
-                            DataDefinitions.CategoryIdentifierColumn, CategoryProviderBase.DataDefinitionsBase.IdentifierColumn);
+                        conditions.Add(String.Format(
+                            "{0} IN (SELECT {1} FROM fn_GetCategoryChildHeirarchy(@id_category))",
+                            DataDefinitions.CategoryIdentifierColumn, CategoryProviderBase.DataDefinitionsBase.IdentifierColumn));
                         DataAccessService.AddParameter("@id_category", CategoryProviderBase.DataDefinitionsBase.IdentifierColumn, category.Identifier);
                     }
                     
-                    // This must stay the last addition to CustomWhereCondition. The ORDER BY is
-                    // carried inside the condition text, so anything appended after it would
-                    // follow the ORDER BY.
-                    query.CustomWhereCondition += "KEY_TBL.RANK > -1 ORDER BY KEY_TBL.RANK DESC";
+                    // This must stay the last condition in the list. The ORDER BY is carried
+                    // inside the condition text, so anything added after it would follow the
+                    // ORDER BY. KEY_TBL only exists when the fulltext join was added.
+                    if (searchFields.Count > 0)
+                        conditions.Add("KEY_TBL.RANK > -1 ORDER BY KEY_TBL.RANK DESC");
+
+                    if (conditions.Count > 0)
+                        query.CustomWhereCondition += String.Join(" AND ", conditions.ToArray());
                 }
                 else
                 {
@@ -187,40 +152,10 @@
                     // (ie, entity.problem = foo) OR (entity.resolution = foo) OR (entity.cause = foo)
                     EntityQuery.SearchFilterGroup searchCriteriaGroup = new EntityQuery.SearchFilterGroup(true);
 
-                    foreach (KnowledgeSearchTargetTypes targetType in searchTargetType)
-                    {
-                        switch (targetType)
-                        {
-                            case KnowledgeSearchTargetTypes.All:
-                                // These names are entity property names, not column names. They
-                                // receive the quote-doubled copy of the search text.
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Problem", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Resolution", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Cause", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "ErrorMessage", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "SolutionSteps", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "WebLink", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.ProblemDescription:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Problem", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.ProblemResolution:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Resolution", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.Cause:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Cause", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.ErrorMessage:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "ErrorMessage", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.SolutionSteps:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "SolutionSteps", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                            case KnowledgeSearchTargetTypes.WebLink:
-                                searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "WebLink", EntityQuery.SearchFilterCondition.Contains, searchString));
-                                break;
-                        }
-                    }
+                    // The filters take entity property names, not column names. They receive the
+                    // quote-doubled copy of the search text.
+                    foreach (SearchableField field in searchFields)
+                        searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, field.PropertyName, EntityQuery.SearchFilterCondition.Contains, searchString));
 
                     // With no targets selected the group would be empty, so it is left out.
                     // Entries then match only on status and category, not on text.
@@ -273,16 +208,19 @@
             try
             {
                 // This search always restricts to Approved entries; there is no status argument.
-                query.CustomWhereCondition += String.Format("{0} = @approvalStatus AND ",DataDefinitions.ApprovalStatusColumn);
+                List<string> conditions = new List<string>();
+                conditions.Add(String.Format("{0} = @approvalStatus", DataDefinitions.ApprovalStatusColumn));
                 DataAccessService.AddParameter("@approvalStatus", DataDefinitionsBase.ApprovalStatusColumn, KnowledgeApprovalStatusTypes.Approved);
 
                 if (category.Identifier > 0)
                 {
                     // This matches the category exactly, so subcategories are not included, unlike
                     // the hierarchy function used in GetEntriesForEud.
-                    query.CustomWhereCondition += String.Format("{0} = @id_category", DataDefinitions.CategoryIdentifierColumn);
+                    conditions.Add(String.Format("{0} = @id_category", DataDefinitions.CategoryIdentifierColumn));
                     DataAccessService.AddParameter("@id_category", DataDefinitionsBase.CategoryIdentifierColumn, category.Identifier);
                 }
+
+                query.CustomWhereCondition += String.Join(" AND ", conditions.ToArray());
                 
                 return LoadCollection(loadSpan, query);
             }
@@ -313,18 +251,8 @@
                 bool hasActiveFulltextIndex = ((int) DataAccessService.ExecuteScalar(CommandType.Text, "SELECT OBJECTPROPERTY(OBJECT_ID('KBASE'), 'TableHasActiveFulltextIndex')") == 1);
                 if (hasActiveFulltextIndex )
                 {
-                    string searchFilter = String.Empty;
-                    StringBuilder filterBuilder = new StringBuilder();
-                    // This search always covers all six columns, with no target selection. The
-                    // TrimEnd below leaves this list unchanged.
-                    filterBuilder.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}",
-                                               DataDefinitions.ProblemColumn, DataDefinitions.ResolutionColumn,
-                                               DataDefinitions.CauseColumn, DataDefinitions.ErrorMessageColumn,
-                                               DataDefinitions.SolutionStepsColumn, DataDefinitions.WebLinkColumn);
-                    searchFilter = filterBuilder.ToString();
-                    searchFilter = searchFilter.TrimEnd(new char[] {',', ' '});
-                    query.Joins.Add(String.Format(" INNER JOIN FREETEXTTABLE({0}, ({1}), @searchString) AS KEY_TBL ON {2} = KEY_TBL.[KEY]", DataDefinitions.Table, searchFilter, DataDefinitions.IdentifierColumn));
-                    DataAccessService.AddParameter("@searchString", DataDefinitions.ProblemColumn, freetextString);
+                    // This search always covers all six columns, with no target selection.
+                    AddFulltextJoin(query, SearchableFields, freetextString);
 
                     if (!showAll)
                     {
@@ -352,12 +280,8 @@
                     EntityQuery.SearchFilterGroup searchCriteriaGroup = new EntityQuery.SearchFilterGroup(true);
                     // The fallback also searches all six fields, using the quote-doubled copy of
                     // the text.
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Problem", EntityQuery.SearchFilterCondition.Contains, searchString));
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Resolution", EntityQuery.SearchFilterCondition.Contains, searchString));
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "Cause", EntityQuery.SearchFilterCondition.Contains, searchString));
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "ErrorMessage", EntityQuery.SearchFilterCondition.Contains, searchString));
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "SolutionSteps", EntityQuery.SearchFilterCondition.Contains, searchString));
-                    searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "WebLink", EntityQuery.SearchFilterCondition.Contains, searchString));
+                    foreach (SearchableField field in SearchableFields)
+                        searchCriteriaGroup.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, field.PropertyName, EntityQuery.SearchFilterCondition.Contains, searchString));
                     query.SearchFilters.Add(searchCriteriaGroup);
 
                     if (!showAll)
@@ -409,6 +333,68 @@
         }
         #endregion
 
+        #region Searchable Fields
+
+        // Every field a text search can cover, in the order used when all targets are selected.
+        private static readonly SearchableField[] SearchableFields = new SearchableField[]
+        {
+            new SearchableField(KnowledgeSearchTargetTypes.ProblemDescription, DataDefinitions.ProblemColumn, "Problem"),
+            new SearchableField(KnowledgeSearchTargetTypes.ProblemResolution, DataDefinitions.ResolutionColumn, "Resolution"),
+            new SearchableField(KnowledgeSearchTargetTypes.Cause, DataDefinitions.CauseColumn, "Cause"),
+            new SearchableField(KnowledgeSearchTargetTypes.ErrorMessage, DataDefinitions.ErrorMessageColumn, "ErrorMessage"),
+            new SearchableField(KnowledgeSearchTargetTypes.SolutionSteps, DataDefinitions.SolutionStepsColumn, "SolutionSteps"),
+            new SearchableField(KnowledgeSearchTargetTypes.WebLink, DataDefinitions.WebLinkColumn, "WebLink")
+        };
+
+        // Resolves the selected targets to fields. Each field is returned once, even when it is
+        // selected both by All and by its own target.
+        private static List<SearchableField> GetSearchFields(KnowledgeSearchTargetTypes[] searchTargetType)
+        {
+            List<SearchableField> fields = new List<SearchableField>();
+            foreach (KnowledgeSearchTargetTypes targetType in searchTargetType)
+            {
+                foreach (SearchableField field in SearchableFields)
+                {
+                    bool isSelected = (targetType == KnowledgeSearchTargetTypes.All || targetType == field.TargetType);
+                    if (isSelected && !fields.Contains(field))
+                        fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        // Joins the fulltext matches for the given fields, of which there must be at least one.
+        private void AddFulltextJoin(EntityQuery query, IList<SearchableField> fields, string freetextString)
+        {
+            StringBuilder columnList = new StringBuilder();
+            foreach (SearchableField field in fields)
+                columnList.AppendFormat("{0}{1}", columnList.Length > 0 ? ", " : String.Empty, field.Column);
+
+            // The INNER JOIN keeps only rows that FREETEXTTABLE matched. Callers refer to the
+            // KEY_TBL alias in their RANK condition and ORDER BY.
+            query.Joins.Add(String.Format(" INNER JOIN FREETEXTTABLE({0}, ({1}), @searchString) AS KEY_TBL ON {2} = KEY_TBL.[KEY]", DataDefinitions.Table, columnList, DataDefinitions.IdentifierColumn));
+            // The raw text travels as a parameter, so it needs no quote doubling here.
+            DataAccessService.AddParameter("@searchString", DataDefinitions.ProblemColumn, freetextString);
+        }
+
+        /// <summary>
+        /// Ties a search target to its database column and its entity property.
+        /// </summary>
+        private class SearchableField
+        {
+            internal readonly KnowledgeSearchTargetTypes TargetType;
+            internal readonly object Column;
+            internal readonly string PropertyName;
+
+            internal SearchableField(KnowledgeSearchTargetTypes targetType, object column, string propertyName)
+            {
+                TargetType = targetType;
+                Column = column;
+                PropertyName = propertyName;
+            }
+        }
+        #endregion
+
         #region Class DataDefinitions
         /// <summary>
         /// The empty subclass lets DataDefinitions.ProblemColumn and the other column names resolve
